Connections from the record-keeping service can only reach the local default SQL Server instance, because the server name is fixed at "." and nothing can change it. Deployments with the account databases on another machine or on a named instance cannot use this service. Callers need a way to name the server together with the operator and database. Existing calls must keep connecting locally.

Today `serverName` is a static field initialised to "." and never assigned anywhere else. Its doc comment says as much: connections go to the local default server. `SetInfo` only records the operator and database name, then clears `dbSign` so the next number request reloads the account-set and operator signs. So however a caller configures the service, `GetConnectString` ends up with a data source of "." and the local default instance. The stored-procedure call and both sign lookups are tied to the local machine for that reason.

The cleanest option is a three-argument `SetInfo` that takes a server name alongside the operator and database. The caller in InfoServer calls `SetInfo(vsOperatorId, vsDbName)` and then asks for the connection string or a new number. Setting the server belongs in that same call, not in some separate setter that could drift out of step. I won't put the server into the hard-coded base string in `GetConnectString`, because the comment there says its server and catalog are always overwritten, and that stays true. The new overload first calls the existing two-argument `SetInfo`, which keeps the `dbSign` reset. Switching servers therefore also forces the signs to be re-read, which matters because a different server almost certainly has different `dbinfo` and `operator` rows. After that call the overload assigns `serverName`.

Because the state is static and shared, a server chosen by one caller would otherwise leak into a later caller that still uses the two-argument form. To keep that form meaning exactly what it means now, it resets `serverName` to "." after recording the operator and database. The three-argument form overwrites it afterwards. A null, empty or whitespace-only server name falls back to ".", and any other value is trimmed. A blank configuration value then gives the old local behaviour instead of an invalid data source. The field's doc comment stops claiming the server always stays ".". It now says the default is "." and that the server-taking overload replaces it.

Two examples. `SetInfo("001", "acct01")` gives a data source of "." today and still does, since the field is reset to that value. `SetInfo("001", "acct01", " db01\\SQL2 ")` cannot be written today. With the new lines it sets `serverName` to "db01\SQL2", clears `dbSign`, and makes `GetConnectString` return a string with that data source and catalog "acct01". `SetInfo("001", "acct01", "")` gives ".".

A test should check three things. The connection string's `DataSource` follows the three-argument call. It goes back to "." after a later two-argument call. Blank server names map to ".". It should also check that `dbSign` is cleared in every case, so the next `InsNo` reloads the signs from the newly chosen server. The return value stays "" for both overloads, as callers may rely on it.

@@ -16,8 +16,9 @@
     class DbTools
     {
         /// <summary>
-        /// serverName stays "." here, so connections go to the local default server. An empty
-        /// dbSign marks both cached signs as needing a reload.
+        /// serverName defaults to ".", the local default server. SetInfo with a server name
+        /// replaces it, and the two-argument SetInfo puts it back to ".". An empty dbSign marks
+        /// both cached signs as needing a reload.
         /// </summary>
         static string serverName = ".";
         static string dbName = "";
@@ -35,8 +36,23 @@
         {
             dbName = vsDbName;
             operatorId = vsOperatorId;
+            serverName = "."; //未指定服务器时使用本机默认实例
             dbSign = ""; //下次取号时重新读取帐套和操作员标志
             return "";
+        }
+
+        /// <summary>
+        /// 设置获取连接字符串的参数，并指定数据库服务器
+        /// </summary>
+        /// <param name="vsOperatorId">操作员</param>
+        /// <param name="vsDbName">数据库名称（帐套标志）</param>
+        /// <param name="vsServerName">数据库服务器，为空时使用本机默认实例</param>
+        /// <returns></returns>
+        public static string SetInfo(string vsOperatorId, string vsDbName, string vsServerName)
+        {
+            string lsResult = SetInfo(vsOperatorId, vsDbName);
+            serverName = string.IsNullOrWhiteSpace(vsServerName) ? "." : vsServerName.Trim();
+            return lsResult;
         }
 
         /// <summary>
